The fade in the shared dialog base form leaves windows in the wrong state. If a dialog's own FormClosing logic cancels the close, for example after failed validation, the window has already faded to fully transparent and stays open but invisible. After the fade-in, a dialog also stays slightly transparent instead of fully opaque. Cancelled closes should leave the dialog visible, and opened dialogs should end fully opaque.

BaseForm wires two handlers in its own InitializeComponent. BaseForm_FormClosing sets Opacity to 1.0 and steps it down in a loop, then forces it to 0.0. BaseForm_Load shows the form at 0.0 and steps Opacity up while num stays below 1.0. Each derived dialog calls its own InitializeComponent after the base constructor has run. So any FormClosing handler a dialog adds is probably subscribed after the base one and runs after the fade-out has finished. When such a handler sets e.Cancel, WinForms keeps the form open. Nothing raises Opacity again, so the dialog stays open at 0.0: invisible, still TopMost, and possibly still modal. The fade handler also ignores a close that arrives already cancelled, for example from a subclass override of OnFormClosing that sets Cancel before calling the base. It fades that window out anyway.

The fade-in has a smaller problem of the same kind. The loop adds 0.1 repeatedly, and the values drift to 0.30000000000000004, 0.7999999999999999 and finally 0.9999999999999999. That last value still passes the num < 1.0 test and is the last one assigned. The next step, 1.0999999999999999, fails the test. The comment already admits that the final opacity is just below 1.0, and nothing afterwards sets it to 1.0. The dialog therefore never becomes fully opaque and probably stays a layered window for as long as it is open.

For closing, I could try to reorder the subscriptions, but subclass handlers are attached in files I should not touch. The cleaner approach in this class is to override OnFormClosing. The override calls base.OnFormClosing(e), which raises the event and so runs the fade and every subclass handler. Afterwards it checks e.Cancel and restores Opacity to 1.0 if the close was called off. This covers cancellation by any handler, whatever order they were subscribed in. As a second step, the fade handler returns at once when e.Cancel is already true, so a close that is already cancelled does not flicker out and back in. For loading, the simplest correct step is to assign 1.0 once the loop ends. That keeps the visible ramp unchanged and guarantees the end state. Both comments have to be updated, because the doc comment on the closing handler and the comment in Load describe the old end states.

Some cases to check. A close that goes through uncancelled still ends at 0.0 and then closes, exactly as today, because the override only acts when e.Cancel is true. A dialog handler that cancels after the fade sees the window jump from 0.0 to 1.0 with no fade back in. That is acceptable, because the point is that the user can see the dialog again. If Cancel is set before the base handler runs, the early return leaves Opacity at whatever it was, normally 1.0 after the corrected fade-in, and the override sets 1.0 again, which does no harm.

A test should open a derived dialog and check that Opacity is exactly 1.0 after Load; today it is 0.9999999999999999. It should also attach a FormClosing handler that sets e.Cancel, call Close, and check that the form is still open with Opacity 1.0 rather than 0.0. Finally, an uncancelled Close should still dispose of the form as before.

@@ -22,10 +22,15 @@
 
         /// <summary>
         /// Steps Opacity down in 0.1 decrements with a 5 ms pause. DoEvents runs each step so the
-        /// window repaints, and closing goes on only after the loop ends at 0.
+        /// window repaints, and closing goes on only after the loop ends at 0. A close that is
+        /// already cancelled when this handler runs is left alone and not faded.
         /// </summary>
         private void BaseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel)
+            {
+                return;
+            }
             base.Opacity = 1.0;
             for (double d = 1.0; d > 0.0; d -= 0.1)
             {
@@ -36,12 +41,27 @@
             base.Opacity = 0.0;
         }
 
+        /// <summary>
+        /// Raises FormClosing, which runs the fade-out above before any handler a subclass adds.
+        /// If one of those handlers cancels the close, the form stays open, so it is made fully
+        /// opaque again instead of being left invisible.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                base.Opacity = 1.0;
+            }
+        }
+
         private void BaseForm_Load(object sender, EventArgs e)
         {
             base.Opacity = 0.0;
             // Load runs before the window is first displayed, so it is shown here to make the
             // fade-in visible. The loop stops once the value reaches 1.0, so the last opacity it
-            // sets is just below 1.0.
+            // sets is just below 1.0; full opacity is set afterwards so the form does not stay
+            // partly transparent.
             Show();
             for (double num = 0.0; num < 1.0; num += 0.1)
             {
@@ -49,6 +69,7 @@
                 Thread.Sleep(2);
                 base.Opacity = num;
             }
+            base.Opacity = 1.0;
         }
 
         protected override void Dispose(bool disposing)
